When a user exports an online plot, the save dialog opens without proposing any file name. Every export has to be named by hand, although the program already knows which channel and measurement it is writing. Please have the dialog propose a name made of the exported channels and measurements plus the date and time of export, for both the spectrum and the scalar export. The proposal must always be a legal file name of reasonable length, even for odd or missing plot names. Users can still type their own name, and the CSV content stays the same.

Both export methods finish by handing one string, the CSV text, to SaveCSVFile. That method creates a SaveFileDialog and sets its filter, title and extension handling, but it receives nothing that says what the text is about. It therefore has no basis for a FileName, and the dialog comes up with an empty name box. The cause is simply that the information is dropped at the call: the exports know the plot and the save step does not.

The knowledge is already at hand. In the scalar export, each series works out measurementName and channelName from the last and second to last parts of the node id. The spectrum export even calls GetDisplayInfos on the measurement's NodeIdString and throws the result away, so keeping that array gives the same two parts. I prefer it to DataName there, because DataName comes from Id.NodeName, and both exports should name their files by one rule.

I want the naming rule in one private helper that takes the collected parts and returns a finished name, with SaveCSVFile receiving that name as a second argument. Building the name inside SaveCSVFile would force it to know about plots, and parsing it back out of the CSV header rows would be fragile, since those rows depend on the list separator. Having the callers of the export supply a name is also possible, but the orbit and vector explorers both call OnlineDataExportScalar with the same four arguments, and they should gain this without changing.

The scalar export can write several series, so a single pair of names is not enough. I collect the channel and the measurement of every series as it is written and let the helper drop repeats while keeping the order. For two series with ids "Pump\nCh 1\nOrbit" and "Pump\nCh 2\nOrbit", the parts are Ch 1, Orbit, Ch 2, Orbit. On 5 March 2024 at 14:15:30 the proposal becomes "Ch 1_Orbit_Ch 2_20240305_141530.csv", where today the dialog proposes nothing. Collecting inside the series loop also means a plot that is skipped does not lend its name to a file it is absent from.

Names shown to users are not necessarily legal file names. A spectrum whose id is "Pump\nDE/X\nVibration 1X" would put a slash into the proposal, and the dialog could read that as a folder or refuse it. The helper replaces every character that System.IO.Path.GetInvalidFileNameChars reports with a hyphen, so on the same date and time this one gives "DE-X_Vibration 1X_20240305_141530.csv". The cleaning happens before the comparison for repeats, so two parts that become equal after cleaning appear only once.

Missing names need a defined outcome too. A one-line id gives an empty channelName in the scalar export, and the helper skips empty parts, so an id of "Speed" gives "Speed_20240305_141530.csv" without a leading underscore. If no series is written at all, the list is empty and the label falls back to "Export". The spectrum export starts its loop at the larger of zero and the length minus two, so a single-part id cannot index below the array.

Length matters because a scalar export may join many names, and an overlong proposal would make the save fail for a user who merely accepts it. I cap the label at 80 characters and trim a space or underscore left at the cut, before the time is appended. The time and the extension therefore always survive, and they are what keeps two exports of the same plot apart, at least when they are a second or more apart.

The time is formatted with the invariant culture. The CSV itself follows the current culture on purpose, but a file name is better off with a fixed pattern that sorts by date within one label and does not switch calendar with the user's settings. I also write ".csv" explicitly, although AddExtension is true: a measurement called "Order 1.5" already looks as if it has an extension, and I do not want the result to depend on how the dialog interprets that dot.

The name is set once, right after the dialog object is created. If the dialog is shown again after a failed write, it should then probably still carry the name the user picked, which I would confirm by hand against a read-only target. The proposed time is taken when the name is built, so it can differ slightly from the Time header cell in the scalar file, which I consider harmless.

A test of the helper should pin down the order of parts, the removal of repeats, the skipped empty parts, the "Export" fallback, the replaced slash and the cut at 80 characters, matching the time by pattern rather than by value. The text passed to SaveCSVFile is composed from exactly the same builders as before, so a comparison of the exported content should show no difference apart from the cells that hold the current time.

@@ -43,7 +43,13 @@
             // ';' separator usually comes with decimal commas.
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             ITreeElement measurement = settings.ShowMeasurements[0].Measurement;
-            GetDisplayInfos(measurement.NodeIdString);
+            // The last two lines of the id, channel and measurement, go into the proposed file name.
+            string[] dispInfos = GetDisplayInfos(measurement.NodeIdString);
+            List<string> nameParts = new List<string>();
+            for (int i = Math.Max(0, dispInfos.Length - 2); i < dispInfos.Length; i++)
+            {
+                nameParts.Add(dispInfos[i]);
+            }
             String DataName = measurement.Id.NodeName;
             SXLabel = String.Format("\"Channel\"{0}{1}{0}", separator, DataName);
             // Each header row starts with a label cell and an empty cell, so the per-spectrum
@@ -122,7 +128,7 @@
             }
             // The file holds the channel row, then the date, time and unit rows, then the value
             // rows; each value row ends with a space before CRLF.
-            SaveCSVFile(string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}", SXLabel, line2_Date.ToString(), line1_Time.ToString(), line3_Freq.ToString(), datatext.ToString()));
+            SaveCSVFile(string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}", SXLabel, line2_Date.ToString(), line1_Time.ToString(), line3_Freq.ToString(), datatext.ToString()), BuildExportFileName(nameParts));
         }
 
         /// <summary>
@@ -140,6 +146,8 @@
             StringBuilder line4_Values = new StringBuilder();
             StringBuilder datatext = new StringBuilder();
             IEnumerator<Pair> iterator = CreateDataExportList(plotArray, settings).GetEnumerator();
+            // Channel and measurement of every exported series, for the proposed file name.
+            List<string> nameParts = new List<string>();
             List<string> line = new List<string>();
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             while (iterator.MoveNext())
@@ -187,6 +195,8 @@
                         string[] dispInfos = GetDisplayInfos(measurement.NodeIdString);
                         string measurementName = dispInfos.Length >= 1 ? dispInfos[dispInfos.Length - 1] : String.Empty;
                         string channelName = dispInfos.Length > 1 ? dispInfos[dispInfos.Length - 2] : String.Empty;
+                        nameParts.Add(channelName);
+                        nameParts.Add(measurementName);
                         // Every fragment appended per series holds exactly four cells that end in
                         // a separator, which keeps the blocks aligned. Modes other than Vector and
                         // DualTime add no channel or measurement header.
@@ -258,7 +268,7 @@
             }
             // The file holds the channel, measurement, date, time, and X and value header rows,
             // followed by the data rows.
-            SaveCSVFile(string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}", line2_Channel.ToString(), line3_Measurement.ToString(), line2_Date.ToString(), line1_Time.ToString(), line4_Values.ToString(), datatext.ToString()));
+            SaveCSVFile(string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}", line2_Channel.ToString(), line3_Measurement.ToString(), line2_Date.ToString(), line1_Time.ToString(), line4_Values.ToString(), datatext.ToString()), BuildExportFileName(nameParts));
         }
 
         private class Pair
@@ -390,12 +400,44 @@
         }
 
         /// <summary>
+        /// Builds the file name the save dialog proposes: the name parts in their given order,
+        /// without empty or repeated ones, followed by the current date and time. Characters that
+        /// are not allowed in file names become '-'.
+        /// </summary>
+        private static string BuildExportFileName(List<string> nameParts)
+        {
+            const int maxLabelLength = 80;
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            List<string> usedParts = new List<string>();
+            foreach (string namePart in nameParts)
+            {
+                string part = namePart.Trim();
+                foreach (char invalidChar in invalidChars)
+                {
+                    part = part.Replace(invalidChar, '-');
+                }
+                if (part.Length > 0 && !usedParts.Contains(part))
+                {
+                    usedParts.Add(part);
+                }
+            }
+            string label = usedParts.Count > 0 ? String.Join("_", usedParts.ToArray()) : "Export";
+            // Only the label is cut, so the time and the extension are always complete.
+            if (label.Length > maxLabelLength)
+            {
+                label = label.Substring(0, maxLabelLength).TrimEnd(' ', '_');
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.csv", label, DateTime.Now);
+        }
+
+        /// <summary>
         /// Shows the dialog until the user cancels or the text has been written. The dialog starts
-        /// in the Personal folder and asks before overwriting a file.
-        /// </summary>
-        private static void SaveCSVFile(String csvtext)
+        /// in the Personal folder, proposes suggestedFileName and asks before overwriting a file.
+        /// </summary>
+        private static void SaveCSVFile(String csvtext, String suggestedFileName)
         {
             SaveFileDialog fileOut = new SaveFileDialog();
+            fileOut.FileName = suggestedFileName;
             fileOut.Filter = "*.csv|*.csv";
             fileOut.Title = "Save export As...";
             fileOut.AddExtension = true;
